The numeric settings in the application configuration are stored as text, so every consumer has to convert them and decide for itself what a missing or malformed value means. The image scaling factor and minimum resolution edge are harder still, because each has a default and a current value and every reader chooses between them. Let consumers get the download count, photo limit, video limits and both image sizing values as numbers, with unusable text clearly reported as no value, and the default used when the current sizing value is unusable. The existing text settings and the serialized data must stay as they are.

The configuration object carries its numbers as strings. The header comment says so outright: each reader parses the text itself and must cope with null, which is what a member holds when a payload omits it. The comment on the video limits repeats the warning for VideoNumberLimit, VideoDurationLimit, PhotoUploadLimit and DownloadableEquipmentCount. That is a rule every consumer has to remember, and nothing in the type helps it do so.

The image sizing values add a second decision. DefaultImgScalingFactor and DefaultMinResolutionEdge sit beside ImgScalingFactor and MinResolutionEdge, and the comment leaves it to the reader to say which one applies. Two readers can answer that differently, one falling back only on null and another on empty text as well, and then the same configuration produces differently sized images. The choice belongs next to the four values, since it is part of what they mean.

The obvious alternative is to change the property types to int? or decimal?. I rule that out. The members are part of a data contract, and a payload that holds an empty string for a limit reads fine today but would fail to deserialize into a number. Consumers that assign or read these members as strings would also stop compiling. The strings therefore remain the stored form, and the numeric reading goes alongside them.

I prefer methods to read-only properties for that reading. Under the data contract an unmarked property would not be written either, but a serializer that walks public properties without regard to DataMember would pick it up, and I have not checked which serializers the rest of the program uses. A method is data to none of them. Nor do I keep a parsed copy in a field, because the type is also Serializable and a new field would enter its field-based form. Each call simply parses the current text.

For the result I use a nullable number. Returning zero for bad text would confuse "not configured" with a configured zero, and for a photo or video limit those are very different instructions. Throwing would make one mistyped setting break whatever screen reads it first. With null the consumer still picks its own policy for an absent limit, but it no longer has to recognise all the ways in which a limit can be absent. I do not invent a built-in limit either, as nothing here says what a sensible one would be.

The whole-number reading accepts digits with optional white space around them and nothing else. I pass the number style explicitly and use the invariant culture, so the result does not depend on the regional settings of the server or device. A sign, a group separator or a decimal point makes the text unusable, as does a value too large for int. TryParse already answers false for null and for empty text, so neither needs a branch of its own.

Take PhotoUploadLimit holding " 10 ". At present a consumer gets that string, white space included, and whatever happens next depends on its own conversion. With GetPhotoUploadLimit it gets 10. If the setting holds "-1", "ten" or nothing at all, the method gives null. Some installation may use a negative number to mean unlimited; I see no sign of such a convention here, and since the string is still readable, a consumer that relies on one can keep reading it.

The scaling factor needs a different reading, because a value such as "0.5" is natural for it. I choose decimal over double: it keeps short decimal fractions exact and has no NaN or infinity that could slip through as a number. The separator is a point on every machine. Text such as "0,5" is rejected rather than taken as 5, since group separators are not allowed. A factor of zero would shrink an image to nothing, so only values above zero count.

The fallback then becomes a single expression for each pair: the current value if it is usable, otherwise the default if that is usable, otherwise null. With ImgScalingFactor empty and DefaultImgScalingFactor "0.5", a reader today sees two strings and has to work out the rule; GetEffectiveImgScalingFactor gives 0.5. With "0.8" in the current value it gives 0.8 whatever the default holds. If both are unusable the answer is null, and the consumer decides whether to resize at all.

The minimum edge follows the same order but uses the whole-number reading, so a zero there counts as a real value and does not fall through to the default. That differs from the factor on purpose: a minimum of zero sensibly means there is no minimum, while a factor of zero has no sensible meaning. The edge is probably a pixel count, which is why I do not accept fractions for it.

Some comments have to change with the behaviour. The header can no longer say that every reader parses for itself, so it should name the groups that have a numeric reading, leave the null warning in force for all other settings, and state that the methods add nothing to the serialized data. The video comment should point to the matching methods, and the comment on the sizing pairs should say where the choice between default and current is made. The only new dependency is System.Globalization, from the standard library.

A test should pin down the reading of a limit for null, empty text, "0", " 10 ", "-1", "1.5" and a number beyond int, expecting 0 and 10 for the third and fourth and null for the rest. For the factor it should cover a usable current value, an unusable one with a usable default, a current "0" that falls through, and both unusable, and run once under a culture with a decimal comma. A data contract round trip should confirm that the strings come back unchanged and that no extra element appears. Moving existing consumers over can happen separately, since the string members still work as they do now.

@@ -2,13 +2,16 @@
  * Gathers the application's settings into one data-contract object: mail server, sender and
  * recipient lists, feature switches, report and image paths, directory sign-in, job codes, and
  * photo and video limits. Every scalar setting is a string, even on/off switches and numeric
- * limits, so each reader parses the text itself and must cope with null, which is what a member
- * holds when a payload omits it. No member sets an explicit Name, so each one serializes under its
+ * limits, and a member holds null when a payload omits it. The Get methods read the download,
+ * photo, video and image sizing numbers; any other setting is parsed by its reader, which must
+ * cope with null. The Get methods are not data members and add nothing to the serialized data.
+ * No member sets an explicit Name, so each one serializes under its
  * own C# name, and renaming a member breaks matching with existing data. companyconfig is a
  * separate small type for one company's chargeable and non-chargeable job codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MELNELIN.eInspection.Entities
@@ -180,6 +183,15 @@
         [DataMember]
         public string DownloadableEquipmentCount { get; set; } // to set equipment download count
 
+        /// <summary>
+        /// DownloadableEquipmentCount as a number, or null when it is missing, negative or not a
+        /// whole number.
+        /// </summary>
+        public int? GetDownloadableEquipmentCount()
+        {
+            return ParseWholeNumber(DownloadableEquipmentCount);
+        }
+
 
         [DataMember]
         public string ImageQuality { get; set; }// set image quality
@@ -192,6 +204,15 @@
 
         [DataMember]
         public string PhotoUploadLimit { get; set; }  // To set maximum upload limit
+
+        /// <summary>
+        /// PhotoUploadLimit as a number, or null when it is missing, negative or not a whole
+        /// number.
+        /// </summary>
+        public int? GetPhotoUploadLimit()
+        {
+            return ParseWholeNumber(PhotoUploadLimit);
+        }
 
         /* to specify  RFID reading */
         [DataMember]
@@ -274,8 +295,8 @@
 
         /// <summary>
         /// VideoNumberLimit and VideoDurationLimit are numbers stored as text, like
-        /// PhotoUploadLimit and DownloadableEquipmentCount, so a missing or non-numeric value must
-        /// be handled wherever they are converted.
+        /// PhotoUploadLimit and DownloadableEquipmentCount; the matching Get methods convert them
+        /// and return null for a missing, negative or non-numeric value.
         /// </summary>
         [DataMember]
         public string VideoNumberLimit { get; set; }
@@ -283,6 +304,22 @@
         [DataMember]
         public string VideoDurationLimit { get; set; }
 
+        /// <summary>
+        /// VideoNumberLimit as a number, or null when it is not a usable whole number.
+        /// </summary>
+        public int? GetVideoNumberLimit()
+        {
+            return ParseWholeNumber(VideoNumberLimit);
+        }
+
+        /// <summary>
+        /// VideoDurationLimit as a number, or null when it is not a usable whole number.
+        /// </summary>
+        public int? GetVideoDurationLimit()
+        {
+            return ParseWholeNumber(VideoDurationLimit);
+        }
+
         [DataMember]
         public string IsAttachVideoLink { get; set; }
 
@@ -296,7 +333,7 @@
         public string IsVideoEnabled { get; set; }
         /// <summary>
         /// Scaling factor and minimum resolution edge each come as a default value and a current
-        /// value (ImgScalingFactor, MinResolutionEdge), and the reader decides which one applies.
+        /// value (ImgScalingFactor, MinResolutionEdge); the GetEffective methods choose between them.
         /// </summary>
         [DataMember]
         public string DefaultImgScalingFactor { get; set; }
@@ -310,6 +347,40 @@
         public string IsLMSEnabled { get; set; }
         [DataMember]
         public string ImageResizeOnReport { get; set; }
+
+        /// <summary>
+        /// ImgScalingFactor when it is a number above zero, else DefaultImgScalingFactor on the
+        /// same terms, else null. The decimal separator is always a point.
+        /// </summary>
+        public decimal? GetEffectiveImgScalingFactor()
+        {
+            return ParseFactor(ImgScalingFactor) ?? ParseFactor(DefaultImgScalingFactor);
+        }
+
+        /// <summary>
+        /// MinResolutionEdge when it is a whole number, zero included, else
+        /// DefaultMinResolutionEdge on the same terms, else null.
+        /// </summary>
+        public int? GetEffectiveMinResolutionEdge()
+        {
+            return ParseWholeNumber(MinResolutionEdge) ?? ParseWholeNumber(DefaultMinResolutionEdge);
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        private static decimal? ParseFactor(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal factor;
+            bool isNumber = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out factor);
+            return isNumber && factor > 0 ? factor : (decimal?)null;
+        }
     }
 
     /// <summary>
